When the distance-capped nearest-element lookup finds nothing in a non-empty collection, it silently returns default. Someone debugging cannot tell whether the filter rejected everything or the nearest candidate was simply too far away. Debug builds should write a log line saying which happened, with the figures needed to judge the cap. Results must stay the same, and release builds should log nothing.

The capped lookup ends with one comparison, minDistanceSquared > maxDistanceSq, and returns default when it holds. Two different outcomes meet there. Either an element passed the filter but lies beyond the cap, or nothing passed and the minimum still holds float.MaxValue, as the comment above the check says. The caller gets the same default for both. The cap is also a squared distance, so passing a plain radius is an easy mistake, and it looks exactly like "nothing nearby".

The information needed is already at hand at that point: the size of the collection, the reference position, the minimum and the cap. I can report from there without touching the scan or counting filter hits, because the float.MaxValue seed already separates the two cases. I prefer a small helper that decides which message applies over logging inside the existing branch. With a cap of float.MaxValue and nothing passing, the comparison is false and default comes back through return minSpatial, so a message placed only inside the branch would miss that case. The price is that the helper repeats the cap comparison, and the two must stay in step.

Volume is the main risk. A nearest-element lookup is probably called from loops that run often, and a miss can be perfectly normal, so a line per miss has no place in a release log. Marking the helper with Conditional("DEBUG") makes the compiler drop the call, including the evaluation of its arguments, wherever that symbol is undefined. That needs the System.Diagnostics import. The text itself goes through Game.LogTrivial from Rage, which the file already imports.

Take a cap of 100 and a nearest passing element at squared distance 225. Today 225 > 100 gives default and no trace; with the change it still gives default, and a debug build logs that the nearest is 15.0 units away, squared 225.0, over a squared cap of 100.0. If the filter rejects all of three elements, the result is again default, and the message says none of the 3 passed. An element at exactly 100 is still returned and logs nothing, since the helper uses the same strict comparison. A caller who passes 10 meaning ten units, with an element five units away, sees squared 25.0 against 10.0, which exposes the mistake.

One corner stays imprecise: a passing element whose distance is NaN or infinite would probably leave the seed in place and be reported as filtered out. I accept that, since such positions are broken anyway. An empty collection is something the caller can see from its count, so I leave it out. Tests should pin down the returned element for the too-far, all-rejected and exactly-at-cap cases; the wording of the messages matters less, but a debug run should show one line per miss and none on a hit.

@@ -9,6 +9,7 @@
 using Rage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PolicingRedefined.Engine.Utility.Extensions
 {
@@ -136,12 +137,39 @@
             // The cap is a squared distance, so a 10-unit radius needs maxDistanceSq 100, and an
             // element at exactly 100 is still returned. If nothing passed the filter, the minimum
             // stays float.MaxValue and default results.
+            LogCappedLookupMiss<T>(spatials.Count, vector, minDistanceSquared, maxDistanceSq);
+
             if (minDistanceSquared > maxDistanceSq)
             {
                 return default;
             }
 
             return minSpatial;
+        }
+
+        /// <summary>
+        /// Logs why a capped lookup yields default: either no element passed the filter, or the
+        /// nearest one that did lies beyond the cap. A successful lookup logs nothing. Calls are
+        /// compiled only into debug builds, since lookups may run very often.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCappedLookupMiss<T>(int count, Vector3 vector, float nearestDistanceSq, float maxDistanceSq) where T : ISpatial
+        {
+            // float.MaxValue is the seed of the scan, so it remains only if no element replaced it.
+            if (nearestDistanceSq == float.MaxValue)
+            {
+                Game.LogTrivial($"[DistanceExtensions] No {typeof(T).Name} found near {vector}: " +
+                    $"none of the {count} elements passed the filter");
+            }
+            else if (nearestDistanceSq > maxDistanceSq)
+            {
+                // Both forms are logged so that a cap passed as a plain radius is easy to spot.
+                var nearestDistance = Math.Sqrt(nearestDistanceSq);
+
+                Game.LogTrivial($"[DistanceExtensions] No {typeof(T).Name} found near {vector}: " +
+                    $"nearest of {count} elements is {nearestDistance:0.0} units away " +
+                    $"(squared {nearestDistanceSq:0.0}), over the squared cap of {maxDistanceSq:0.0}");
+            }
         }
 
         internal static Vector3 GetByShortestDistanceTo(this Vector3[] vectors, ISpatial spatial)
